Shape gives broken nameplate outlines when the corners do not fit the plate. A rounded radius or chamfer above half the shorter side, or a capsule taller than wide, makes the outline cross itself, and a negative radius or chamfer pushes it past the requested size. Corners should be limited to what fits, a negative corner should mean a sharp one, and a portrait capsule should get round ends at top and bottom. A width or height that is not a positive finite number, or a non-finite radius or chamfer where it applies, should be refused with an argument error. Outlines whose corners already fit must stay as they are.

Shape takes width, height, radius and chamfer and uses them as given. Nothing compares a corner with the side it is cut from, and nothing checks that the sides are real lengths. The defaults make this easy to hit: radius and chamfer are both 3, so any chamfered plate with a side under 6 mm that leaves the default alone already asks for corners that cannot fit.

The chamfered branch shows the fault clearly. For width 4, height 10 and chamfer 3, hx is 2 and hy is 5. The first two vertices come out as (1, -5) and (-1, -5), so the bottom edge runs backwards. The two neighbouring cuts then cross at (0, -4), and below that point lies a small triangle wound the other way. Union fills every nonzero winding, so the triangle is kept, and the plate ends in a foot pinched to a point. The top does the same. With a chamfer above the full width the vertices even leave the box: chamfer 5 on the same plate puts the first one at x = 3, where hx is only 2.

The rounded branch has the same weakness, and its comment admits that the capsule radius is not limited by the half-width. A capsule 10 wide and 20 high gets a radius of 10 from hy, so the two top corners together want 20 mm along a 10 mm side and their arcs have to overlap. A capsule 20 wide and 10 high is fine, because half the height is then the smaller half.

The geometric limit is the same for both corner styles: two equal corners share each side, so neither may take more than half of the shorter one. I want that rule in one small helper, CornerSize, used by the chamfer and by the explicit radius. The capsule needs no request to limit; its radius simply becomes the smaller of hx and hy. For a landscape capsule that is still hy, and for the 10 by 20 one it becomes 5, which leaves straight sides and a half circle at each end.

I considered throwing for an oversized corner instead of limiting it. That would turn a plate that is merely small into a failure, although there is an obvious nearest shape: the roundest or most deeply cut one that fits. Repairing the crossed ring after Union is no better, since by then the reversed triangle has become ordinary filled area and nothing marks it as wrong.

Negative corners need a decision too. The r == 0 test catches only an exact zero, so a negative radius goes on to the arc code. For the chamfer the effect is plain: with -1 on the 4 by 10 plate the first vertices are (-3, -5) and (3, -5), outside the requested width. A slightly negative corner is what an inset calculation naturally yields once the inset passes the original radius, and a sharp corner is the sensible meaning there. So the lower limit is zero, and a negative radius then reaches the existing return of the plain rectangle.

NaN and infinity are different, because they carry no intent. Math.Clamp returns NaN unchanged and would quietly turn infinity into the maximum, so CornerSize checks for a finite value first and throws ArgumentOutOfRangeException under the caller's parameter name. It is called only in the branch that uses the value, so a meaningless radius passed along with a capsule or an ellipse stays harmless.

Width and height are checked at the top, before any kind is considered, because every outline depends on them. Zero, negative and non-finite sizes throw ArgumentOutOfRangeException. The check also protects the new limit: with a negative half-size the upper bound of Math.Clamp would fall below the lower one, and the caller would get a confusing complaint about min and max. One consequence is that a bad size is now reported ahead of an unknown kind.

Callers that pass fitting values see no difference, since the limit returns such a radius or chamfer untouched and the vertex expressions keep their form and order. The desk tray notch passes height - centerZ as the height together with its own radius, so a shallow notch with a large radius now gets a cleaner and different outline. Whether that height can ever reach zero still has to be checked there; if it can, the tray now gets an exception in place of a meaningless ring.

Tests should pin the limit from both sides. A chamfered 4 by 10 plate with chamfer 3 should give one ring whose bounds are still 4 by 10, with points at (0, -5) and (0, 5). A 10 by 20 capsule should measure 10 by 20 and match a rounded rectangle of radius 5. A radius of exactly half the shorter side should equal the result for any larger one, a radius of -1 should give the four rectangle corners, and NaN, zero and negative sizes should each throw with the right parameter name.

@@ -4,7 +4,8 @@
  * the Paths and Rings pair, so each result is scaled into integer Clipper units, processed,
  * filtered for tiny rings and narrowed back to float. Shape produces preset outlines from a kind
  * string: some are built directly around the origin, and others are drawn in their own unit
- * coordinates and then stretched to the requested size. MaximumRectangle shrinks a safe region,
+ * coordinates and then stretched to the requested size. Its corner radii and chamfers are limited
+ * to half the shorter side, so no outline crosses itself. MaximumRectangle shrinks a safe region,
  * samples it on a fine grid row by row, and finds the largest axis-aligned rectangle with a
  * histogram stack. The methods keep no state between calls.
  */
@@ -265,26 +266,37 @@
 
     /// <summary>
     /// Ellipse, circle, chamfered, rounded and arch outlines are centred on the origin; bone and
-    /// heart are stretched into a box from the origin to width by height.
+    /// heart are stretched into a box from the origin to width by height. Width and height must be
+    /// positive and finite. Radius and chamfer are limited to the range from zero to half the
+    /// shorter side, and are only read by the kinds that use them.
     /// </summary>
     public static Vector2[][] Shape(string kind, double width, double height, double radius = 3, double chamfer = 3)
     {
+        // Zero, negative and non-finite sizes have no outline in any kind, so they are rejected
+        // before the kind is looked at.
+        if (!double.IsFinite(width) || width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (!double.IsFinite(height) || height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         var hx = width / 2;
         var hy = height / 2;
         var rectangle = new[] { new Vector2((float)-hx, (float)-hy), new Vector2((float)hx, (float)-hy),
             new Vector2((float)hx, (float)hy), new Vector2((float)-hx, (float)hy) };
         // "circle" uses both half-sizes, so unequal width and height yield an ellipse.
         if (kind is "ellipse" or "circle") return [Ellipse(hx, hy)];
-        // An eight-vertex counter-clockwise outline cuts each corner by chamfer along both axes.
-        if (kind == "chamfered") return Union([[new Vector2((float)(-hx + chamfer), (float)-hy), new Vector2((float)(hx - chamfer), (float)-hy),
-            new Vector2((float)hx, (float)(-hy + chamfer)), new Vector2((float)hx, (float)(hy - chamfer)),
-            new Vector2((float)(hx - chamfer), (float)hy), new Vector2((float)(-hx + chamfer), (float)hy),
-            new Vector2((float)-hx, (float)(hy - chamfer)), new Vector2((float)-hx, (float)(-hy + chamfer))]]);
+        if (kind == "chamfered")
+        {
+            // An eight-vertex counter-clockwise outline cuts each corner by the same length along
+            // both axes; at the limit the two vertices on each shorter side coincide.
+            var cut = CornerSize(chamfer, hx, hy, nameof(chamfer));
+            return Union([[new Vector2((float)(-hx + cut), (float)-hy), new Vector2((float)(hx - cut), (float)-hy),
+                new Vector2((float)hx, (float)(-hy + cut)), new Vector2((float)hx, (float)(hy - cut)),
+                new Vector2((float)(hx - cut), (float)hy), new Vector2((float)(-hx + cut), (float)hy),
+                new Vector2((float)-hx, (float)(hy - cut)), new Vector2((float)-hx, (float)(-hy + cut))]]);
+        }
         if (kind is "rounded-rectangle" or "capsule")
         {
-            // The capsule radius is half the height, so its ends are full semicircles; the radius
-            // is not limited by the half-width.
-            var r = kind == "capsule" ? hy : radius;
+            // The capsule radius is half the shorter side, so its ends are full semicircles: left
+            // and right on a wide capsule, top and bottom on a tall one.
+            var r = kind == "capsule" ? Math.Min(hx, hy) : CornerSize(radius, hx, hy, nameof(radius));
             if (r == 0) return [rectangle];
             var points = new List<Vector2>();
             // Segments per quarter arc come from the 0.004 mm sagitta, and the cap of 0.99 keeps
@@ -422,6 +434,20 @@
         return a.X < b.X || (a.X == b.X && a.Y < b.Y);
     }
 
+    /// <summary>
+    /// Limits a requested corner radius or chamfer to what an outline with half-sizes hx and hy can
+    /// hold; a negative request means a sharp corner. Example: 5 mm on a 6 by 20 mm outline gives
+    /// 3 mm.
+    /// </summary>
+    private static double CornerSize(double requested, double hx, double hy, string name)
+    {
+        // Clamp would pass NaN through and hide an infinite request, so both are rejected first.
+        if (!double.IsFinite(requested)) throw new ArgumentOutOfRangeException(name);
+        // Above half the shorter side neighbouring corners cross, and NonZero would fill the
+        // reversed loops between them.
+        return Math.Clamp(requested, 0, Math.Min(hx, hy));
+    }
+
     private static void Cubic(Vector2 a, Vector2 b, Vector2 c, Vector2 d, List<Vector2> target)
     {
         // Samples 128 Bernstein points for t from 0 up to 127/128; t=1 is skipped because the next
